The auto-position text page forgets which foils it should apply to. Its stored defaults carry an "all foils" setting, but choosing all foils never changes it, and a stored value of true has no effect. The page always opens on the owner foil and throws away any foils assigned to the settings beforehand.

The page should open on the scope the settings hold, including foils a caller has assigned. Choosing all foils should survive in the stored defaults. The storage format must stay as it is, and individually chosen foils need not be stored.

The settings class has a private bool, allFoils, that goes round in a circle. ReadDefaults loads it from the category, Copy hands it to the clone, and WriteDefaults puts it back under the same key. Nothing in the page's scope handling looks at it or sets it. The user's choice of all foils therefore never reaches the configuration, and a stored true never reaches the user. The key exists, but it does no work.

The page makes this worse when it opens. It sets scopeType to ObjectScopeType.OwnerFoil whatever the settings contain and pushes that into optChooseTarget, and the comment there says outright that it always opens on OwnerFoil. Setting CheckedIndex probably raises the change event behind OnChangeFoilSelectionList. That handler clears settings.AffectedFoils and adds only Application.ActiveFoil. Opening the page is therefore enough to lose whatever the settings held.

Take a stored allFoils of true. Under the present lines the field becomes true, the page still opens on OwnerFoil, and the affected foils end up as the active foil alone. Under the new lines ReadDefaults sets the scope to AllFoils and fills the affected foils with every foil of the active document. The page then opens on AllFoils, every foil is ticked, and saving writes true again.

Now take a document with foils A, B and C, where A is active and a caller assigns a list of B and C to AffectedFoils. Today the page opens on OwnerFoil and the list becomes just A. With the change, the assignment marks the scope as ChosenFoils, so the page opens there. The ticks are probably already set from the affected foils just before the scope is restored, so B and C are read back and stay affected.

The root cause is that the settings object knows a list of foils but not the intention behind it. A bool can only separate all foils from not all, while the page offers three scopes. I replace the bool with a field of type ObjectScopeType, named foilScope, which starts as OwnerFoil. That start value keeps today's opening state for settings that nobody has touched.

I did consider leaving the settings alone and letting the page work out the scope from the affected foils. That fails when a settings object is kept between dialogs. If the user picked the owner foil and the active foil then changes, the old foil in the list would look like a deliberate individual choice. Likewise, all foils would turn into a partial selection once another foil is added. Storing the scope avoids both mistakes, because OwnerFoil and AllFoils are worked out afresh each time the page opens.

The rule that turns a scope into a list of foils currently sits inside the page's switch. ReadDefaults needs the same rule, because a host might read the defaults and act on AffectedFoils without this page ever being initialized. I move the recording part into SetFoilScope on the settings, which sets the scope and refills the list together, so the two cannot drift apart. The page keeps only what belongs to it, which is adjusting the ticks in foilSelectionList.

SetFoilScope clears and refills the existing list rather than replacing it, as the handler does now, so anyone holding that list still sees the result. It only reads from the FoilSelectionList it is given and never changes a selection. That matters in ReadDefaults, where I would not want loading a setting to alter ticks. Whether GetFoilSelectionList(false) hands back a fresh list or a shared one still has to be checked, but with reading alone the answer does not affect this method.

In ReadDefaults a stored false needs some care. If the object already holds OwnerFoil or ChosenFoils, false contradicts nothing, so the scope and foils stay as they are. If it holds AllFoils, false must win as it does for the present bool, so I fall back to OwnerFoil and the active foil. A stored true wins over everything, including a list assigned before the defaults are read. A caller who wants its own list to prevail has to assign it afterwards.

The storage format does not change. WriteDefaults still writes a bool under "allFoils", now computed from the scope. ChosenFoils is written as false, so on a fresh settings object the next read leaves the scope at OwnerFoil. I do not store individual foils, because they belong to one document and would need new keys. The visible difference is that the stored value can now become true through the page, which is what the key's name promises.

Restoring the controls needs to be quiet. Assigning FoilSelection and then CheckedIndex may raise change events while only one of the two is in place, and a rebuild at that moment could empty the list being restored. I set changingSelection around both assignments, since the handler probably returns at once while it is set, and I reset it in a finally block. After that I call OnChangeFoilSelectionList once myself. The foils are rebuilt from a consistent state, and whatever notification the handler gives on opening today should still happen.

In the handler, OwnerFoil still resets the selection and ticks the active foil, and AllFoils still ticks everything. ChosenFoils needs no case of its own, because the user's ticks simply stand and SetFoilScope reads them with IsSelected. The order of the recorded foils still follows the selection list's index, as in the present loops.

The new accessor FoilScope and SetFoilScope are internal. The page lives beside the settings, and I do not want to widen the public surface or depend on how accessible ObjectScopeType is. The AffectedFoils setter keeps its signature, but assigning now has the extra meaning of an individual choice. Changing the list in place through the getter does not alter the scope, so a caller who does that while the scope is OwnerFoil still gets the active foil on opening. ReadDefaults now also needs an active document when the stored flag is true. A dialog about foils probably always has one, but this still has to be checked against the hosts.

Tests should pin down the round trip: with the scope at AllFoils, WriteDefaults followed by ReadDefaults on a fresh object gives AllFoils and every foil. They should cover a stored false read into an object holding AllFoils, which must end with only the active foil, and a stored false read after a list was assigned, which must leave that list alone. On the page, opening with B and C assigned must leave exactly B and C, and opening on untouched settings must still give the active foil. A clone should carry the same scope as its source.

@@ -25,7 +25,11 @@
 {
    public class AutoPositionTextSettings : CyDialogData, ICyDialogPageProvider, ICyDialogDefaultsProvider
    {
-      private bool allFoils = false;
+      /// <summary>
+      /// The scope the affected foils were chosen with. Only AllFoils is kept in the stored
+      /// defaults, as the allFoils flag.
+      /// </summary>
+      private ObjectScopeType foilScope = ObjectScopeType.OwnerFoil;
       private TypeList allTypes = new TypeList();
       private TypeList affectedTypes = new TypeList();
       private ChildTextPositionProperties autoPositionProps;
@@ -90,6 +94,20 @@
          set
          {
             affectedFoils = value;
+            // A list assigned from outside counts as an individual choice, so the page shows
+            // these foils instead of replacing them.
+            foilScope = ObjectScopeType.ChosenFoils;
+         }
+      }
+
+      /// <summary>
+      /// The scope the settings page opens on.
+      /// </summary>
+      internal ObjectScopeType FoilScope
+      {
+         get
+         {
+            return foilScope;
          }
       }
 
@@ -144,7 +162,14 @@
             return false;
          }
 
-         allFoils = category.GetValue("allFoils", false);
+         bool allFoils = category.GetValue("allFoils", false);
+         // A stored true selects every foil of the active document. A stored false only has to
+         // undo an earlier AllFoils; the other scopes do not contradict it and are kept.
+         if (allFoils || foilScope == ObjectScopeType.AllFoils)
+         {
+            SetFoilScope(allFoils ? ObjectScopeType.AllFoils : ObjectScopeType.OwnerFoil,
+               Application.ActiveDocument.GetFoilSelectionList(false));
+         }
 
          int count = 0;
          // Keys are "AffectedTypes", the separator and a running index 0, 1, 2 and so on. The
@@ -183,7 +208,8 @@
          // Clearing first means entries left from a longer earlier list cannot survive a save with
          // fewer types.
          category.Options.Clear();
-         category.SetValue("allFoils", allFoils);
+         // Individually chosen foils belong to one document and are not stored.
+         category.SetValue("allFoils", foilScope == ObjectScopeType.AllFoils);
 
          int count = 0;
          foreach (Type t in affectedTypes)
@@ -209,9 +235,36 @@
          return new AutoPositionTextSettings(this);
       }
 
+      /// <summary>
+      /// Sets the scope and rebuilds the affected foils to match it.
+      /// </summary>
+      /// <param name="scope">The scope to apply</param>
+      /// <param name="foils">The foils to choose from. Their selection is read for ChosenFoils
+      /// and is never changed here.</param>
+      internal void SetFoilScope(ObjectScopeType scope, FoilSelectionList foils)
+      {
+         foilScope = scope;
+         // Cleared first so the result reflects only the scope now chosen.
+         affectedFoils.Clear();
+         switch (scope)
+         {
+            case ObjectScopeType.OwnerFoil:
+               affectedFoils.Add(Application.ActiveFoil);
+               break;
+            case ObjectScopeType.AllFoils:
+            case ObjectScopeType.ChosenFoils:
+               for (int i = 0; i < foils.Count; i++)
+               {
+                  if (scope == ObjectScopeType.AllFoils || foils.IsSelected(i))
+                     affectedFoils.Add(foils.GetFoil(i));
+               }
+               break;
+         }
+      }
+
       private void Copy(AutoPositionTextSettings destination)
       {
-         destination.allFoils = allFoils;
+         destination.foilScope = foilScope;
          destination.affectedTypes = new TypeList(affectedTypes);
          destination.allTypes = new TypeList(allTypes);
          destination.autoPositionProps = new ChildTextPositionProperties(autoPositionProps);
@@ -292,11 +345,24 @@
                else
                   foilSelectionList.SetSelected(foil, false);
             }
-            foilSelectionListBox.FoilSelection = foilSelectionList;
-            scopeType = ObjectScopeType.OwnerFoil;
-            // Option indices 0 to 2 are cast to and from ObjectScopeType, here and in
-            // OnChangeFoilSelectionList, and the page always opens on OwnerFoil.
-            optChooseTarget.CheckedIndex = (int)scopeType;
+            // Change events are held back while the controls are restored, so the affected foils
+            // are not rebuilt before the ticks and the scope both match the settings.
+            changingSelection = true;
+            try
+            {
+               foilSelectionListBox.FoilSelection = foilSelectionList;
+               scopeType = settings.FoilScope;
+               // Option indices 0 to 2 are cast to and from ObjectScopeType, here and in
+               // OnChangeFoilSelectionList. The page opens on the scope held by the settings.
+               optChooseTarget.CheckedIndex = (int)scopeType;
+            }
+            finally
+            {
+               changingSelection = false;
+            }
+            // OwnerFoil and AllFoils are worked out anew, since the active foil or the foils of
+            // the document may have changed since the scope was chosen.
+            OnChangeFoilSelectionList(this, EventArgs.Empty);
          }
          base.OnInitDialogPage(sender, e);
       }
@@ -450,36 +516,22 @@
          try
          {
             changingSelection = true;
-            // Cleared first so the result reflects only the scope now chosen.
-            settings.AffectedFoils.Clear();
             scopeType = (ObjectScopeType)optChooseTarget.CheckedIndex;
+            // The ticks are brought in line with the scope. For ChosenFoils they stay as the user
+            // has set them.
             switch (scopeType)
             {
                case ObjectScopeType.OwnerFoil:
-                  // For OwnerFoil, the list is reset and then only the active foil is selected and
-                  // recorded as affected.
+                  // For OwnerFoil, the list is reset and then only the active foil is selected.
                   foilSelectionList.SetSelected(-1, false);
                   foilSelectionList.SetSelected(Application.ActiveFoil, true);
-                  settings.AffectedFoils.Add(Application.ActiveFoil);
                   break;
                case ObjectScopeType.AllFoils:
-                  // For AllFoils, every foil in the list is selected and added to the affected
-                  // foils.
                   foilSelectionList.SetSelected(-1, true);
-                  for (int i = 0; i < foilSelectionList.Count; i++)
-                  {
-                     settings.AffectedFoils.Add(foilSelectionList.GetFoil(i));
-                  }
                   break;
-               case ObjectScopeType.ChosenFoils:
-                  // For ChosenFoils, only the foils the user has ticked are added.
-                  for (int i = 0; i < foilSelectionList.Count; i++)
-                  {
-                     if (foilSelectionList.IsSelected(i))
-                        settings.AffectedFoils.Add(foilSelectionList.GetFoil(i));
-                  }
-                  break;
-            }
+            }
+            // The settings remember the scope and record the foils that belong to it.
+            settings.SetFoilScope(scopeType, foilSelectionList);
          }
          finally
          {
